The achievement alert only handles well-formed "name|level" entries with a level of 1 to 3. An entry without a level, or with a non-numeric one, throws every frame and blocks the queue. Any other level keeps the previous alert's tint. Such alerts should show in a neutral, configurable tint.

Today `Update` splits the head of `Achievements.achivementsAlerts` on '|' and calls `int.Parse(dataString[1])` directly. An entry such as "Speed Demon" has no second element, so it throws an index exception. "Speed Demon|gold" throws a format exception. In both cases the throw happens before `RemoveAt(0)`, so the same entry fails again on the next frame, as the existing comment admits, and no later alert is ever shown. A parsed level outside 1 to 3 does not throw, but no branch of the if/else chain matches. The two sprites then keep whatever colour the previous alert left on them.

I want both cases treated as "no recognised level". The alert should still show its name and icon, with a default tint that a designer can set in the inspector next to the other references. I prefer a public `Color` field with a `Header` over a fourth hard-coded hex value in `Start`. The other three tints stay as they are, so current entries look the same. Dropping the bad entry silently is another option, but it would hide an achievement the player earned. Logging and skipping has the same drawback, so showing the alert neutrally is the friendlier choice.

The parse becomes `int.TryParse` guarded by a length check on `dataString`. Any failure sets `level` to 0, and a final `else` applies `defaultColor` to both sprites. `TryParse` accepts the same inputs that `int.Parse` accepted, so valid levels behave exactly as before. The field defaults to white. Components created with `AddComponent` in code, as the race scene builds this one, therefore get a sensible value without extra setup. The class summary and the comment above the parse both need updating to describe the new fallback.

Examples: "Speed Demon|2" still tints both sprites yellow. "Speed Demon" currently throws forever and stalls the queue. Afterwards it shows in `defaultColor` and is removed. "Speed Demon|4" currently inherits the last alert's colour and afterwards uses `defaultColor`. A test should cover a missing level, a non-numeric level and an out-of-range level. It should also confirm that the queue still advances in each case.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Shows queued achievement alerts one at a time. Each entry is "name|level", and level 1 to 3
-/// picks a red, yellow or green tint.
+/// picks a red, yellow or green tint. A missing, non-numeric or other level uses defaultColor.
 /// </summary>
 public class InGameAchievementHandler : MonoBehaviour {
 
+	[Header("Colors")]
+	public Color defaultColor = Color.white;
+	
 	[Header("Labels")]
 	public UILabel nameOfAchievementUILabel;
 	
@@ -45,9 +48,11 @@
 			
 			string[] dataString = Achievements.achivementsAlerts[0].Split('|');
 			achievementName = dataString[0];
-			// An entry with no '|' or a non-numeric level throws here and stays at the head of the
-			// queue, so it fails again on every frame.
-			level = int.Parse(dataString[1]);
+			// An entry with no '|' or a non-numeric level is shown with the default tint
+			if(dataString.Length < 2 || int.TryParse(dataString[1], out level) == false)
+			{
+				level = 0;
+			}
 			
 			// Set name of acheivement
 			nameOfAchievementUILabel.text = achievementName;
@@ -73,6 +78,11 @@
 				achievementIconUISprite.color = green;
 				achievementStandardIconUISprite.color = green;
 			}
+			else
+			{
+				achievementIconUISprite.color = defaultColor;
+				achievementStandardIconUISprite.color = defaultColor;
+			}
 			
 			// Reset tween
 			tweenTransform.ResetToBeginning();
